Merging one save request into another combines the refresh flags but leaves the targets alone. When both requests carry event entities, the second request's events are silently lost and never saved. Nothing tells a caller whether two requests can safely be combined, so every caller has to work that out alone. Merging two event requests should keep the events of both, unless they disagree on deletion or admin mode. Callers should also be able to ask whether two requests are safe to combine, and to shrink an ordered backlog without altering the requests they passed in.

MergeOptions is meant to let one save stand in for two. Its summary says that each refresh flag becomes the OR of both requests, and that DeleteAtBat, Mode and the targets are left unchanged. For two requests about the same AtBat this is exactly right, because the target is the same object and only the flags differ. For two requests that carry event entities it is wrong, because each of them has its own sequence and only the receiver's sequence survives.

The cause shows in the property itself. EventEntities has only a getter, so nothing can widen it once a constructor has run. Take a receiver holding e1 and e2, and a second request holding e2 and e3 with UpdateGameLogDate set. Today the receiver ends with UpdateGameLogDate true and still only e1 and e2. The log date is refreshed on behalf of e3, but e3 itself is in no request any more if the caller discards the second one, which is the natural thing to do after a merge.

Widening the set unconditionally would be a mistake. A request has one DeleteAtBat and one NonQaAdminMode for its whole target. If the receiver deletes and the other request saves, pulling the other's events into the receiver would put events meant to be saved under a delete. The reverse case would put events meant for deletion under a save. So the union needs a condition, and that condition is precisely the question a caller also needs answered before merging.

I therefore make that condition a public method, CanMerge, and let MergeOptions use it too. It returns false when Mode differs, when DeleteAtBat differs or when NonQaAdminMode differs. Past those checks, two entity requests are always combinable, and two at-bat requests are combinable only when they point at the same AtBat. Keeping a single definition means that the answer a caller gets and the behaviour of the merge cannot drift apart.

For at-bats I compare references rather than calling Equals. Two separate AtBat instances may describe the same plate appearance with different edits, and the receiver can keep only one of them, so treating them as equal would drop the other's edits. ReferenceEquals errs towards keeping two requests, which costs an extra save at worst.

An alternative is to make MergeOptions throw when the targets do not fit. I decide against it, because existing callers probably merge without checking, and a merge that today combines flags would start failing. With the condition placed only around the union, a mismatched merge still combines flags and phase and leaves the receiver's target as it is. Only entity requests that agree on deletion and admin mode see a different result.

The new property value comes from Union followed by ToList, and the setter is private so that outside code still cannot replace the set. Union keeps first-seen order, so the example above yields e1, e2, e3, with e2 present once. It also drops repeats inside a single sequence, so e1, e1 merged with e2 gives e1, e2, which is harmless for a save. Union uses the default equality of BatballEventEntity. If that type overrides Equals by identifier, the earlier instance wins over a later one, and that still has to be checked against the entity class.

I choose ToList over leaving the union lazy. A lazy union would wrap another union on every further merge, and each reader would evaluate the whole chain again. The price is that the sequences are read at merge time, so an event added afterwards to a list the caller passed in does not appear in the merged request. Requests that are never merged keep the sequence they were given. Each merge copies the set collected so far, which is acceptable for backlogs of the size a logger probably builds up.

The remaining need is the backlog. A caller with several pending requests has to write the same loop: compare neighbours, fold, move on. Coalesce does this and returns a shorter list in the same order. It folds a request only into the one directly before it in the result. Searching further back would save more, but it would also carry a save across whatever lies between, and a delete in between makes that unsafe.

A concrete backlog shows the effect. Suppose the requests are a save of at-bat A with UpdateNextAtBats, a save of A with UpdateLineScore, a delete of A, and another save of A. The first two agree on everything CanMerge looks at, so they become one request with both flags set. The delete differs in DeleteAtBat and stays separate, and the last save differs from the delete and stays separate as well. The result has three requests in the order save, delete, save. Had the last save been folded into the first one, A would end up deleted.

MergeOptions changes its receiver, so folding directly into the caller's objects would leave the first pending request altered. Running Coalesce again over the same list would then start from modified input. Coalesce avoids this by starting each output entry from a private copy, which carries the mode, the target, the admin mode, every flag and the phase. The copy shares the AtBat and the entity sequence with its source, and that is safe because a merge assigns a new list instead of adding to the existing one.

Phase deserves a deliberate decision. Merging keeps equal phases and turns differing ones into LoggingPhase.None, and I leave that rule alone. CanMerge ignores the phase and its comment says so, because a differing phase changes no target. In a run the rule is stable: once an entry has become None, a later request with a specific phase leaves it at None. A caller for whom the phase matters can compare it before merging.

Tests should pin down the union e1, e2, e3 with e2 once, and that the second request is untouched by the merge. They should check that entity requests differing in DeleteAtBat or NonQaAdminMode keep the receiver's events while the flags still combine, and that CanMerge is false for two distinct AtBat instances. For Coalesce, the save, save, delete, save case belongs there, together with an empty input giving an empty list and a check that the input requests keep their flags. A null sequence goes through CommonContract under the argument name requests, while a null element fails on first access, consistent with the rule that other must be non-null.

@@ -2,7 +2,8 @@
  * Describes one save request for at-bat data. The target is either a single AtBat or a set of
  * event entities, chosen by the constructor and recorded in Mode. Settable flags say which
  * dependent data to refresh, alongside a logging phase. ToString builds a short label, and
- * MergeOptions folds a second request's flags and phase into this one.
+ * MergeOptions folds a second request's flags and phase into this one, along with its event
+ * entities where CanMerge allows it. Coalesce does the same for an ordered run of requests.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,11 +42,35 @@
             Mode = SaveAtBatOptionsMode.EventEntities;
         }
 
+        /// <summary>
+        /// Copies a request, so that Coalesce can fold others into the copy and leave the caller's
+        /// own request as it was.
+        /// </summary>
+        private SaveAtBatOptions(SaveAtBatOptions source)
+        {
+            Mode = source.Mode;
+            AtBat = source.AtBat;
+            EventEntities = source.EventEntities;
+            NonQaAdminMode = source.NonQaAdminMode;
+
+            UpdateNextAtBats = source.UpdateNextAtBats;
+            UpdateLineScore = source.UpdateLineScore;
+            UpdateStartingLineups = source.UpdateStartingLineups;
+            UpdateGameAnnotation = source.UpdateGameAnnotation;
+            UpdateGameLogDate = source.UpdateGameLogDate;
+            DeleteAtBat = source.DeleteAtBat;
+            Phase = source.Phase;
+        }
+
         public SaveAtBatOptionsMode Mode { get; }
 
         public AtBat AtBat { get; }
 
-        public IEnumerable<BatballEventEntity> EventEntities { get; }
+        /// <summary>
+        /// The events to save in entity mode, null in at-bat mode. It is the sequence given to the
+        /// constructor until a merge replaces it with a list covering both requests.
+        /// </summary>
+        public IEnumerable<BatballEventEntity> EventEntities { get; private set; }
 
         public bool UpdateNextAtBats { get; set; }
 
@@ -123,8 +148,31 @@
         }
 
         /// <summary>
-        /// Each refresh flag becomes the OR of both requests, so merging never clears one.
-        /// DeleteAtBat, Mode and the targets are left unchanged, and other must be non-null.
+        /// True when other can be folded into this request with every target still covered: both
+        /// name the same AtBat instance or both carry event entities, and they agree on DeleteAtBat
+        /// and NonQaAdminMode. Phase is not considered, and other must be non-null.
+        /// </summary>
+        public bool CanMerge(SaveAtBatOptions other)
+        {
+            if (Mode != other.Mode)
+            {
+                return false;
+            }
+
+            // A request has one delete flag and one admin mode for its whole target, so requests
+            // that disagree on either have to stay apart.
+            if (DeleteAtBat != other.DeleteAtBat || NonQaAdminMode != other.NonQaAdminMode)
+            {
+                return false;
+            }
+
+            return Mode == SaveAtBatOptionsMode.EventEntities || ReferenceEquals(AtBat, other.AtBat);
+        }
+
+        /// <summary>
+        /// Each refresh flag becomes the OR of both requests, so merging never clears one. In
+        /// entity mode the events of other are added when CanMerge allows it; otherwise the target
+        /// stays as it is. DeleteAtBat and Mode never change, and other must be non-null.
         /// </summary>
         public void MergeOptions(SaveAtBatOptions other)
         {
@@ -135,6 +183,12 @@
             UpdateGameAnnotation = UpdateGameAnnotation || other.UpdateGameAnnotation;
             UpdateGameLogDate = UpdateGameLogDate || other.UpdateGameLogDate;
 
+            // Reading the union into a list keeps repeated merges from stacking lazy sequences.
+            if (Mode == SaveAtBatOptionsMode.EventEntities && CanMerge(other))
+            {
+                EventEntities = EventEntities.Union(other.EventEntities).ToList();
+            }
+
             // Equal phases are kept as they are, while differing phases collapse to None instead
             // of either one winning.
             if (Phase != other.Phase)
@@ -142,5 +196,34 @@
                 Phase = LoggingPhase.None;
             }
         }
+
+        /// <summary>
+        /// Shortens an ordered run of requests by merging neighbours that CanMerge accepts. The
+        /// result keeps the order and holds copies, so the given requests are not modified.
+        /// </summary>
+        public static IReadOnlyList<SaveAtBatOptions> Coalesce(IEnumerable<SaveAtBatOptions> requests)
+        {
+            CommonContract.RequiresArgumentNotNull(requests != null, nameof(requests));
+
+            var coalesced = new List<SaveAtBatOptions>();
+
+            foreach (var request in requests)
+            {
+                // Only the latest entry is a candidate: folding further back could move a save
+                // ahead of a delete that was requested before it.
+                var last = coalesced.LastOrDefault();
+
+                if (last != null && last.CanMerge(request))
+                {
+                    last.MergeOptions(request);
+                }
+                else
+                {
+                    coalesced.Add(new SaveAtBatOptions(request));
+                }
+            }
+
+            return coalesced;
+        }
     }
 }
